A value outside its column's limits turns crimson or light salmon, but nothing tells the user which limit it breaks or what the limits are. A column with only a minimum or only a maximum is never checked at all.

Hovering over a marked cell should show how the value relates to the broken limit. Hovering over a column name should show the recorded limits along with the tooltip it has today. A single recorded limit should be enough to mark a cell. Header cells must never be marked because of a data row's value. Colors and inclusive bounds stay as they are.

The styling code reads the cell's value, looks up ColumnMax and ColumnMin under the column name, and changes the text color when the value falls outside them. That color is all the user gets. A crimson number says that something is wrong, but not whether it is too high or too low, and not by how much. Both numbers are in hand when the color is chosen, so the explanation is cheap to give at that point.

The second gap is in the condition itself. It returns early if ColumnMax lacks the column name, and it also returns early if ColumnMin lacks it. A column with a maximum of 10 and no minimum therefore shows 12 in the ordinary color. Keeping the limits in two separate collections makes it natural to record just one, and a limit that is recorded and then silently ignored is misleading.

The third problem concerns headers. ApplyCellStyles receives a cellType and passes it to the base method, but its own code never looks at it. For a column header, rng.Row counts header rows, yet the code uses it in grid.Rows, which reads a data row with the same index. A header in row 0 is therefore judged by the value in data row 0. The headers built here hold a Grid or a Button and escape at the TextBlock test, but a header whose content is a plain TextBlock does not. Once marked cells also carry a tooltip, that confusion becomes worse, so I return early for anything other than CellType.Cell.

For the check I want each limit to count independently, with a missing one restricting nothing. The value is outside when a minimum is recorded and the value is not at or above it, or when a maximum is recorded and the value is not at or below it. I write both comparisons in negated form on purpose. With both limits present this is exactly the opposite of today's return condition, so no such data cell changes color.

The negation matters for NaN. Today NaN fails both value <= max and value >= min, so the early return does not happen and the cell is recolored. A plain value > max or value < min would quietly stop marking it. With the negated form NaN stays marked when both limits exist, and it is also marked when only one exists, which is consistent: a value that cannot be shown to respect a limit should not look fine.

Take a minimum of 0 and a maximum of 10. A value of 12 is recolored today and has no explanation; afterwards it has the same color and a tooltip reading 12 > 10. A value of -1 gets -1 < 0. A value of 10 is left alone in both cases, since the bounds are inclusive. Now take only a maximum of 10: today 12 is not recolored, and afterwards it is, with 12 > 10, while -5 stays unmarked because no minimum exists to break.

NaN needs its own wording, because it is neither above nor below anything. Writing NaN > 10 would be false. For that case the tooltip falls back to listing the recorded limits, so the user at least sees what was expected of the value.

I build the texts from comparison signs and numbers only. The delete confirmation takes its wording from localized resources, and a new English phrase here would stand out in other languages, while new resource entries would carry the work beyond this class. Signs need no translation. The numbers are formatted with the current culture, so a decimal comma appears where the user expects one. If the grid rounds its display, the tooltip probably also helps by showing more digits, for instance 10.004 > 10 behind a cell that reads 10.00.

Another option is a different color for too low and too high. I reject it because the color already has a second meaning: LightSalmon marks rows with DisabledStyle and Crimson the rest. Two more shades would have to be learned, and they would still not tell the user the number. The tooltip adds the information without changing what the colors say.

On the header side, the tooltip is currently the column's Tag, set only when the Tag is not null. I move the assignment ahead of that test, so that a plain column with limits can have a tooltip too. A column with a Tag and limits shows the Tag first and the limits on the lines below it. With no limits the Tag object itself is passed on unchanged, and with neither the tooltip is null, which is what a plain column has now. The darker text and the edit and delete buttons still depend on the Tag alone.

Header tooltips list limits only when the column's DataType is double, since no other column is ever checked against them. There is also a difference in failure handling to respect. ApplyCellStyles catches every exception, but the header method shows no such protection, so a missing column name or a missing limits collection must not throw there. In those situations the header simply keeps its Tag as tooltip.

I set the cell tooltip on the TextBlock rather than on the surrounding Border. The color goes on the same TextBlock, so both marks appear and disappear with the same element, and I avoid overwriting anything the base factory may put on the Border. If the grid styles an existing TextBlock again after its value changes, the tooltip has the same lifetime question as the color has today. The header text is fixed when the header is built, so it still has to be checked that the grid rebuilds headers after its limits change; probably it does when columns are edited.

ViewReceiverCycleSlips passes a new MyCellFactory to the grid's Init, and RowCellFactory derives from this class. Neither needs to change, because the constructor and the public method signatures stay the same and the new helpers are private. RowCellFactory probably picks up the same marking through inheritance, which is the desired result.

Tests should pin the boundaries first: with limits 0 and 10, the values 0 and 10 stay unmarked, while -1 and 12 are marked with the matching text. Next come each single-limit case on both sides, no limits at all, and NaN with one and with two limits. A disabled row must still give LightSalmon. For headers, the four combinations of Tag and limits deserve a case each, and a header with TextBlock content above an out-of-range first row must keep its base styling and get no cell tooltip.

@@ -3,8 +3,10 @@
  * outside per-column limits. CreateColumnHeaderContent leaves column 0 to the base factory, gives
  * the column named "Add" an add button, and gives every other column its name, plus edit and
  * delete buttons when the column has a Tag. The buttons call back into the grid's AddColumn,
- * EditColumn and DeleteColumn. ApplyCellStyles applies the base styling first and then recolors
- * double values outside the grid's ColumnMin and ColumnMax for that column name.
+ * EditColumn and DeleteColumn. Header tooltips show the Tag and the limits recorded for the
+ * column. ApplyCellStyles applies the base styling first and then, in data cells only, recolors
+ * double values outside the grid's ColumnMin or ColumnMax for that column name and gives them a
+ * tooltip that names the broken limit. A column may have only one of the two limits.
  */
 using System;
 using System.Globalization;
@@ -69,11 +71,12 @@
             // below.
             bdr.Padding = new Thickness(4, 2, 4, 2);
 
-            // Only columns with a non-null Tag get the Tag as tooltip, the darker text and the
-            // edit and delete buttons.
+            tb.ToolTip = CreateHeaderToolTip(grid, rng.Column);
+
+            // Only columns with a non-null Tag get the darker text and the edit and delete
+            // buttons.
             if (grid.Columns[rng.Column].Tag != null)
             {
-                tb.ToolTip = grid.Columns[rng.Column].Tag;
                 tb.Foreground = Brushes.DarkBlue;
                 var sp = new StackPanel
                     {
@@ -110,6 +113,38 @@
             bdr.Child = g;
         }
 
+        // Joins the column's Tag and its recorded limits. Without limits the Tag itself is
+        // returned, which is null, meaning no tooltip, for plain columns.
+        static object CreateHeaderToolTip(ExpressionFlexGrid grid, int columnIndex)
+        {
+            var column = grid.Columns[columnIndex];
+            // Cells are checked against limits only in named columns of doubles.
+            if (column.DataType != typeof (double) || column.ColumnName == null
+                || grid.ColumnMin == null || grid.ColumnMax == null)
+                return column.Tag;
+
+            var limits = DescribeLimits(grid, column.ColumnName);
+            if (limits.Length == 0)
+                return column.Tag;
+            return column.Tag == null ? limits : column.Tag + Environment.NewLine + limits;
+        }
+
+        // Lists the recorded limits, one per line, or gives an empty text when there are none.
+        // Only signs and numbers are used, so the text needs no translation.
+        static string DescribeLimits(ExpressionFlexGrid grid, string columnName)
+        {
+            var text = string.Empty;
+            if (grid.ColumnMin.ContainsKey(columnName))
+                text = string.Format(CultureInfo.CurrentCulture, "\u2265 {0}", grid.ColumnMin[columnName]);
+            if (grid.ColumnMax.ContainsKey(columnName))
+            {
+                if (text.Length > 0)
+                    text += Environment.NewLine;
+                text += string.Format(CultureInfo.CurrentCulture, "\u2264 {0}", grid.ColumnMax[columnName]);
+            }
+            return text;
+        }
+
         public void CreateAddColumnHeader(ExpressionFlexGrid grid, Border bdr, CellRange rng)
         {
             var btn = new Button {Style = grid.Resources["AddButton"] as Style};
@@ -128,22 +163,24 @@
             try
             {
                 base.ApplyCellStyles(grid, cellType, rng, bdr);
-                // Empty cells and columns whose data type is not double keep only the base
-                // styling.
-                if (grid.Rows[rng.Row][rng.Column] == null || grid.Columns[rng.Column].DataType != typeof (double))
+                // Header cells have indexes of their own, which in Rows and Columns would address
+                // an unrelated data cell, so they keep only the base styling.
+                if (cellType != CellType.Cell)
+                    return;
+
+                // So do empty cells and columns whose data type is not double.
+                var column = grid.Columns[rng.Column];
+                var content = grid.Rows[rng.Row][rng.Column];
+                if (content == null || column.DataType != typeof (double))
                     return;
 
                 var g = grid as ExpressionFlexGrid;
-                var value = (double) grid.Rows[rng.Row][rng.Column];
-                // Returns unless the grid is an ExpressionFlexGrid with both a min and a max
-                // recorded under the column name and the value lies outside them. Example: with
+                var value = (double) content;
+                // Returns unless the grid is an ExpressionFlexGrid with a min or a max recorded
+                // under the column name and the value lies outside what is recorded. Example: with
                 // min 0 and max 10, a value of 12 is recolored, while 10 is not, because both
-                // bounds are inclusive.
-                if (g == null || !g.ColumnMax.ContainsKey(grid.Columns[rng.Column].ColumnName)
-                    || !g.ColumnMin.ContainsKey(grid.Columns[rng.Column].ColumnName) ||
-                    (value <=
-                     g.ColumnMax[grid.Columns[rng.Column].ColumnName] && value >=
-                     g.ColumnMin[grid.Columns[rng.Column].ColumnName]))
+                // bounds are inclusive. With only max 10, 12 is recolored and -5 is not.
+                if (g == null || !IsOutsideLimits(g, column.ColumnName, value))
                     return;
 
                 // Only cells whose content is a TextBlock can be recolored.
@@ -155,6 +192,8 @@
                     grid.Rows[rng.Row].CellStyle == ExpressionFlexGrid.DisabledStyle
                         ? Brushes.LightSalmon
                         : Brushes.Crimson;
+                // The tooltip names the broken limit, which the color alone does not tell.
+                tb.ToolTip = DescribeViolation(g, column.ColumnName, value);
             }
             catch (Exception error)
             {
@@ -163,5 +202,24 @@
                 Console.WriteLine(error);
             }
         }
+
+        // A limit that is not recorded does not restrict the value. The comparisons are negated
+        // so that NaN, which satisfies neither, counts as outside any recorded limit.
+        static bool IsOutsideLimits(ExpressionFlexGrid grid, string columnName, double value)
+        {
+            return (grid.ColumnMin.ContainsKey(columnName) && !(value >= grid.ColumnMin[columnName]))
+                   || (grid.ColumnMax.ContainsKey(columnName) && !(value <= grid.ColumnMax[columnName]));
+        }
+
+        // Relates a value outside the limits to the one it breaks, for example "12 > 10". NaN is
+        // neither too low nor too high, so for it the recorded limits are listed instead.
+        static string DescribeViolation(ExpressionFlexGrid grid, string columnName, double value)
+        {
+            if (grid.ColumnMin.ContainsKey(columnName) && value < grid.ColumnMin[columnName])
+                return string.Format(CultureInfo.CurrentCulture, "{0} < {1}", value, grid.ColumnMin[columnName]);
+            if (grid.ColumnMax.ContainsKey(columnName) && value > grid.ColumnMax[columnName])
+                return string.Format(CultureInfo.CurrentCulture, "{0} > {1}", value, grid.ColumnMax[columnName]);
+            return DescribeLimits(grid, columnName);
+        }
     }
 }
